Several live view tests read values by row position or as whole columns, so they do not show that a value belongs to the alarm beside it. The time test reads whichever alarm is in row 0 and uses a window wide enough for either one. The late alarm is checked by name only, and the sort checks never tie a group or priority to an alarm. The colour test continues with a useless row number if its alarm is missing. These tests should check values per named alarm, and a missing alarm should fail clearly.

The only reading helper near these tests is `Column`, which returns one column for every row in the current order. That suits order checks, but it says nothing about which alarm a value belongs to. Any test that wants the value of one alarm has to work out the row itself or settle for a position. The tests do both, and each way leaves a gap.

The time test is the clearest case. It calls `grid.GetItem(0, "Time (LCT)")`, and its own comment admits that row 0 may be `A.Hi` or `A.Lo`. The accepted range is therefore 5 to 12 minutes, wide enough for both. Suppose the grid gave `A.Hi` the time of `A.Lo`, raised 500 s before loading. The difference would come out near 8.5 to 9.5 minutes and the test would pass, although `A.Hi` was raised 600 s before loading and should never read below ten.

With the row found by name, `A.Hi` can have a range of its own. The raise is 600 s old at loading, a few seconds are pumped, and the format cuts the time to whole minutes, so the difference lies between 10 and a little over 11. A range of 10 to 12 holds that and leaves slack for a slow start. The mistaken 8.5 to 9.5 from the example now falls outside it and fails.

`A.Lo` needs more care. It is raised at -500 and acknowledged at -400, and I do not want to assert which of the two moments this column shows, because that still has to be checked in the grid. From -500 the difference is roughly 8.3 to 9.4 minutes, and from -400 roughly 6.7 to 7.8. Both fit the existing 5 to 12 range, so I keep that range for `A.Lo`. Both moments are also at least 100 s after the raise of `A.Hi`, which is more than a minute, so even after cutting to minutes `A.Lo` must read strictly later. That comparison catches swapped or duplicated times without guessing at the meaning of the column.

The colour test already looks up its row by name, with `Array.IndexOf` over the name column. If `A.Hi` is absent, the result is -1 and it goes straight into `Rows[row]`. The test would still fail, but probably with an index error that hides the real fact, namely that the alarm was not shown. I want the lookup to assert presence first, so the failure is about the name and the names actually found.

So I add two small helpers next to `Column`. `RowOf` reads the names, asserts that the wanted one is among them and returns its index. `ItemOf` reads one column at that row. Both go through `Column` and `GetItem`, so they see the same row order as the other checks. Looking the row up on every read costs a little, but a stored index could go stale, since rows may move while messages are pumped. No pumping happens between the lookup and the read, so the two should agree.

An alternative is to sort the grid first in each test and keep reading fixed positions. I reject that because it would make the time and colour tests depend on sorting, so a sort fault would break them for an unrelated reason. A dictionary of all rows keyed by name is also possible, but it would fail on a repeated name and is more than these few reads need.

In the test for newly arriving rows, the present check after `Pump(3)` compares only the names `B.Hi` and `B.Late`. A late row that arrived with the values of its neighbour would pass. I now check `Priority` and `User1` for both alarms: 300 and 2 for `B.Hi`, 50 and 1 for `B.Late`. This also shows that the first row keeps its values when the second one comes in, and it does not depend on where the new row is placed.

The sort test has a similar hole. After the descending sort it compares names only, so I also compare the `Priority` column with 900, 700, 300, 100, which proves that the values move with their rows. After `SetSort(1)` it compares only the `Group` column, which would be right even if the groups were attached to the wrong alarms. I add the group of each of the four alarms by name. The order inside a group stays open there, as it is today, and the comment saying that only the column is compared has to be reworded.

No existing check becomes weaker. The order assertions stay, the waits in these places keep their lengths, and the `raised > 0` check stays after the new value checks. The one range that changes gets narrower for `A.Hi`, while `A.Lo` keeps the old bounds and gains the comparison. I have not established that the grid meets every new check. If one fails, that points to a value shown against the wrong alarm, which is what these tests ought to tell us.

@@ -123,6 +123,25 @@
             return Enumerable.Range(0, grid.TotalRowCount).Select(i => grid.GetItem(i, column)).ToArray();
         }
 
+        /// <summary>
+        /// Finds the row of the named alarm in the grid's current row order. When no row has that
+        /// name, the test fails here, on the names that are shown.
+        /// </summary>
+        private static int RowOf(AlarmClient grid, string name)
+        {
+            string[] names = Column(grid, "Name");
+            Assert.Contains(name, names);
+            return Array.IndexOf(names, name);
+        }
+
+        /// <summary>
+        /// Reads one column of the named alarm, wherever its row stands at the moment.
+        /// </summary>
+        private static string ItemOf(AlarmClient grid, string name, string column)
+        {
+            return grid.GetItem(RowOf(grid, name), column);
+        }
+
         [Fact]
         public void RowsShown_AreTheQueryInItsPriorityRange_NewOnesRaiseNewAlarm()
         {
@@ -142,6 +161,11 @@
                 // Names are sorted because the test does not fix the order in which B.Late is
                 // placed.
                 Assert.Equal(new[] { "B.Hi", "B.Late" }, Column(grid, "Name").OrderBy(n => n).ToArray());
+                // The new row carries its own values, and the row that was there keeps its own.
+                Assert.Equal("50", ItemOf(grid, "B.Late", "Priority"));
+                Assert.Equal("1", ItemOf(grid, "B.Late", "User1"));
+                Assert.Equal("300", ItemOf(grid, "B.Hi", "Priority"));
+                Assert.Equal("2", ItemOf(grid, "B.Hi", "User1"));
                 Assert.True(raised > 0);
             });
         }
@@ -166,6 +190,8 @@
                 grid.SetSortCriteria("Priority:-1");
                 Pump(1);
                 Assert.Equal(new[] { "B.Dev", "A.Lo", "B.Hi", "A.Hi" }, Column(grid, "Name"));
+                // The priorities must have moved together with the names.
+                Assert.Equal(new[] { "900", "700", "300", "100" }, Column(grid, "Priority"));
                 // Group ascending puts both GroupA rows first; the remaining keys decide the order
                 // inside each group.
                 grid.SetSortCriteria("Group:1;State:-1;Type:-1;Priority:1");
@@ -173,9 +199,13 @@
                 Assert.Equal(new[] { "A.Hi", "A.Lo", "B.Dev", "B.Hi" }, Column(grid, "Name"));
                 grid.SetSort(1);
                 Pump(1);
-                // Only the Group column is compared here: GroupA rows must come before GroupB
-                // rows.
+                // The order inside a group is left open here: GroupA rows must come before GroupB
+                // rows, and each alarm must still show its own group.
                 Assert.Equal(new[] { "GroupA", "GroupA", "GroupB", "GroupB" }, Column(grid, "Group"));
+                Assert.Equal("GroupA", ItemOf(grid, "A.Hi", "Group"));
+                Assert.Equal("GroupA", ItemOf(grid, "A.Lo", "Group"));
+                Assert.Equal("GroupB", ItemOf(grid, "B.Hi", "Group"));
+                Assert.Equal("GroupB", ItemOf(grid, "B.Dev", "Group"));
             });
         }
 
@@ -235,7 +265,7 @@
             Run(@"\Area!GroupA", 1, 999, grid =>
             {
                 // The row is found by name because row order is not fixed here.
-                int row = Array.IndexOf(Column(grid, "Name"), "A.Hi");
+                int row = RowOf(grid, "A.Hi");
                 // Index 1 is the band the test expects priority 100 to fall in.
                 Color expected = grid.AlarmColor.Unack.BackGround[1];
                 Assert.Equal(expected.ToArgb(), grid.GetGridEAC().Rows[row].Appearance.BackColor.ToArgb());
@@ -269,16 +299,19 @@
         {
             Run(@"\Area!GroupA", 1, 999, grid =>
             {
-                // Row 0 is A.Hi, raised 600 s before loading, or A.Lo, raised 500 s before. After
-                // a few seconds of pumping, with the time cut to whole minutes, that is about
-                // 10–11 or 8–9.5 minutes, both inside 5–12.
                 grid.TimeZone.TimeZone = "JST";
                 grid.Time.Format = "yyyy-MM-dd HH:mm";
                 Pump(1);
-                string shown = grid.GetItem(0, "Time (LCT)");
-                DateTime parsed = DateTime.ParseExact(shown, "yyyy-MM-dd HH:mm", null);
+                DateTime high = DateTime.ParseExact(ItemOf(grid, "A.Hi", "Time (LCT)"), "yyyy-MM-dd HH:mm", null);
+                DateTime low = DateTime.ParseExact(ItemOf(grid, "A.Lo", "Time (LCT)"), "yyyy-MM-dd HH:mm", null);
                 DateTime tokyo = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, TimeZoneInfo.FindSystemTimeZoneById("Asia/Tokyo"));
-                Assert.InRange((tokyo - parsed).TotalMinutes, 5, 12);
+                // A.Hi was raised 600 s before loading. After a few seconds of pumping, with the
+                // time cut to whole minutes, that is about 10–11 minutes.
+                Assert.InRange((tokyo - high).TotalMinutes, 10, 12);
+                // A.Lo was raised 500 s before loading and acknowledged 400 s before. Either time
+                // is inside 5–12 minutes and more than a minute later than A.Hi.
+                Assert.InRange((tokyo - low).TotalMinutes, 5, 12);
+                Assert.True(low > high);
             });
         }
 
